A data resolution request can be built from inputs that no resolver can act on, and nothing says so at that point. A missing data component is stored as is and only fails later, inside a resolver, with a bare null reference. A page number without a page size, a negative page number or a page size of zero is also accepted silently. Such requests should be refused when they are created, with a message that names the wrong input and the values received, so the faulty caller is easy to find. Valid requests must behave as before.

All three constructors of GetDataResolverDto start by copying their arguments straight into properties. Item takes whatever item holds, including null, and the longest constructor does the same for PageNumber and PageSize. The object therefore vouches for nothing: it can exist in a state that makes no sense as a request, and the code that created it learns nothing about that.

The missing component is the clearest case. Both the chart and the filter resolver begin by reading Item.IsQueryDependent from the request, so a null Item surfaces there as a NullReferenceException. By then the stack trace points at the resolver, which did nothing wrong, and the message says neither which argument was absent nor which control the request was for. The constructor is the first place where the missing component can be noticed, so that is where the failure belongs.

Paging has a quieter version of the same problem. PageNumber and PageSize are two nullable ints that only mean something as a pair, since a page number cannot be turned into an offset without a size. Nothing ties them together today. I have not confirmed which consumer reads them, but whichever does probably has to guess, either by ignoring the half it received or by failing on the half it did not.

Take two inputs. With a null item and a control id of 42, the present constructors return an object whose Item is null. Under the new code they throw an ArgumentNullException for item whose message says that a data resolution request needs a data component and includes "Control id: 42." With a valid item, page number 3 and no page size, the longest constructor today yields PageNumber 3 and PageSize null. The new code throws an ArgumentException naming pageSize, with the text "Page number and page size must be given together. Page number: 3, page size: not set."

I want the checks in the constructors and not in the resolvers. Each resolver would need its own copy, and a new one could easily forget it. Chaining the shorter constructors to the longest would also give a single place for the component check, but it rewrites every assignment and makes overload choice more delicate, because the signatures already differ only by optional and nullable parameters. A small private helper that returns the verified item keeps the three bodies as they are apart from one assignment, and the signatures do not move. That matters for a caller such as WidgetComponent, which passes two bare nulls at the end and depends on the current overloads.

The limits need some care. I reject a negative page number but let zero through, because nothing here says whether pages count from zero or from one, and refusing zero could break a correct caller. A page size must be at least 1, as a page of zero rows holds nothing. The one convention that could clash is a client sending a size of -1 to mean everything. Leaving both values null already expresses an unpaged request here, so I treat -1 as a mistake, but callers of the longest constructor should be checked for it before release.

The order of the checks decides which message a caller sees. The component comes first, since without it nothing else matters. Then comes the pairing rule, then the two ranges. A page number of -1 with no size is therefore reported as an incomplete pair, and once the size is supplied the negative number is reported by itself. For the ranges I use ArgumentOutOfRangeException with the actual value attached, so the offending number travels with the exception. For the pair, the parameter name is the absent half, because that is the one the caller has to supply.

I deliberately leave some inputs alone. Filters may still be null: FilterQuery hands over the filter values from its incoming request, and whether these are always filled still has to be checked, so refusing null could turn a working call into a failure. A sort direction without a column is odd, but probably harmless, and a client may well send a default direction every time. Neither shows the clear contradiction that a lone page number does.

Existing callers should notice nothing when their input is sound. Both FilterQuery and WidgetComponent pass themselves as the item, so it is never null, and they use the shorter constructors, which carry no paging and so run only the component check. The comment at the top of the file describes what constructors do with their inputs, so it has to mention the refusals too, and the longest constructor gains documentation for its three exceptions.

Tests should cover a null item through each of the three constructors, asserting the parameter name and that the control id appears in the message, once with a value and once as "not set". For paging they should pin both incomplete pairs with their parameter names, then -1 with 25 and 2 with 0 as out of range. On the accepting side, 0 with 25, 1 with 1 and two nulls must construct normally and expose exactly the values passed in.

@@ -5,16 +5,29 @@
  * Whatever a constructor omits keeps its default, null for the strings and nullable ints. Only
  * AdvancedFilter can be changed after construction, because every other property has a private
  * setter.
+ *
+ * Every constructor refuses a request without a data component. The constructor that takes paging
+ * also refuses a page number or page size that comes alone or is out of range. The exceptions name
+ * the wrong input and the values received.
  */
 using Dashboard.Backend.Domain.Interfaces;
 using Dashboard.Dto.Filters;
 using Dashboard.Dto.Filters.AdvancedFilters;
+using System;
 using System.Collections.Generic;
 
 namespace Dashboard.Backend.Domain
 {
     public class GetDataResolverDto
     {
+        /// <summary>
+        /// Takes every input. Leave both pageNumber and pageSize null for an unpaged request.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The data component is missing.</exception>
+        /// <exception cref="ArgumentException">Only one of pageNumber and pageSize is given.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageNumber is negative, or pageSize is less than 1.
+        /// </exception>
         public GetDataResolverDto(
             IDataComponent item, 
             List<FilterValueDto> filters, 
@@ -27,7 +40,8 @@
             int? pageSize,
             AdvancedFilterDto? advancedFilter = null)
         {
-            Item = item;
+            Item = RequireItem(item, oracleControlId);
+            CheckPaging(pageNumber, pageSize);
             Filters = filters;
             IsArchiving = isArchiving;
             OracleControlId = oracleControlId;
@@ -51,7 +65,7 @@
             string unitValue,
             AdvancedFilterDto? advancedFilter = null)
         {
-            Item = item;
+            Item = RequireItem(item, oracleControlId);
             Filters = filters;
             IsArchiving = isArchiving;
             OracleControlId = oracleControlId;
@@ -69,7 +83,7 @@
             int? oracleControlId,
             AdvancedFilterDto? advancedFilter = null)
         {
-            Item = item;
+            Item = RequireItem(item, oracleControlId);
             Filters = filters;
             IsArchiving = isArchiving;
             OracleControlId = oracleControlId;
@@ -90,5 +104,43 @@
         public string SortedDir { get; private set; }
         public int? PageNumber { get; private set; }
         public int? PageSize { get; private set; }
+
+        private static IDataComponent RequireItem(IDataComponent item, int? oracleControlId)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(item),
+                    $"A data resolution request needs a data component. Control id: {Describe(oracleControlId)}.");
+            }
+
+            return item;
+        }
+
+        private static void CheckPaging(int? pageNumber, int? pageSize)
+        {
+            if (pageNumber.HasValue != pageSize.HasValue)
+            {
+                throw new ArgumentException(
+                    $"Page number and page size must be given together. Page number: {Describe(pageNumber)}, page size: {Describe(pageSize)}.",
+                    pageNumber.HasValue ? nameof(pageSize) : nameof(pageNumber));
+            }
+
+            // Zero is allowed, because pages may be counted from zero or from one.
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number cannot be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+            }
+        }
+
+        private static string Describe(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "not set";
+        }
     }
 }
